Each stored password hash is tied to the iteration count and lengths in force when it was made, but a program cannot ask whether one still matches the current settings. It should be able to, so that old entries can be renewed at login after the settings change.

The three constants fix what a new hash looks like: a 24-byte salt, a 24-byte hash and 10000 iterations. They are private, so code outside the class cannot compare a stored value with them. UserManager calls CreateHash and ValidatePassword, and a yes from the latter says only that the password fits, not whether the stored text was made with today's values. If someone changes a constant, entries made earlier simply stay as they are and nobody can pick them out.

I want a separate public question, NeedsRehash, that takes the stored text and answers true when CreateHash would make it differently today. Making the constants public would push the splitting and the Base64 work onto every caller, and folding the answer into ValidatePassword would change a result that callers already rely on. The question needs no password and derives no key, so it costs next to nothing after a successful login.

A stored text with 10000 in front and two Base64 parts that each decode to 24 bytes gives false. The same text with 5000 in front gives true, and so does "abc", which splits into one part instead of three. Today none of these can be asked about at all. I compare the iteration count as text against ITERATIONS.ToString(), so an absurdly long number is just different and cannot overflow a parse. Broken Base64 raises FormatException, which I turn into true, since such an entry is not something CreateHash would write.

The constants deserve a short comment pointing to the new method, because that is where a maintainer will be when the question matters. Tests should pin false for a fresh CreateHash result, and true for another count, a shorter salt, a shorter hash, a missing part and invalid Base64. Renewing an entry remains the caller's job, as only the caller holds the password at login and knows where the hash is kept.

@@ -8,6 +8,7 @@
     /// </summary>
     public static class PasswordHash
     {
+        // After a change here, NeedsRehash is true for the hashes made with the former values.
         private const int SALT_BYTES = 24;
         private const int HASH_BYTES = 24;
         private const int ITERATIONS = 10000;
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// True for a stored hash that CreateHash would make with other settings today, or that is not in its form.
+        /// </summary>
+        public static bool NeedsRehash(string storedHash)
+        {
+            string[] parts = storedHash.Split(':');
+            if ((parts.Length != 3) || (parts[0] != ITERATIONS.ToString()))
+            {
+                return true;
+            }
+            try
+            {
+                return (Convert.FromBase64String(parts[1]).Length != SALT_BYTES)
+                    || (Convert.FromBase64String(parts[2]).Length != HASH_BYTES);
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Compares every byte whatever the first difference, so the time taken tells nothing.
         /// </summary>
         private static bool SlowEquals(byte[] a, byte[] b)
